On HiTemp140 devices with minor revision 0, which have no trigger settings, the configuration can still gain a trigger count parameter whenever the trigger features report a trigger. Such a device should not get this count; higher minor revisions should keep it exactly as now.

Two separate answers to the question of triggers meet in this class. HasTriggerSettings looks at the revision and is true only when Minor is above 0. LoadConfigParameters ignores that and asks only Features.TriggerFeatures.HasTrigger before it puts a TriggerCountConfigParameter at offset 202, 4 bytes long, into ConfigParameters. Nothing in that condition ties the count to the revision, so the two can disagree, and a count without trigger settings means four bytes are treated as a trigger count on a device that has nothing to trigger on.

Take a device with minor revision 0 whose features report a trigger. Today HasTriggerSettings is false, yet the count entry is assigned at 202. With both conditions required, this class assigns no count. With minor revision 1 and the same features, both conditions hold and the same entry at offset 202 is assigned as before. Where the features report no trigger, this class assigns nothing either way.

I want both conditions rather than swapping one for the other. Testing only HasTriggerSettings would start adding the count on higher minor revisions whose features report no trigger, which is a new behaviour nobody needs. A small private property next to HasTriggerSettings states the rule once and leaves LoadConfigParameters simple. It reads HasTriggerSettings rather than repeating the Minor comparison, so a derived device that overrides that property is still judged by its own answer. RHTemp1000_1 derives from this class, so the rule applies there too. The summary at the top of the file describes the old condition and has to follow.

The base parameters load first, and an entry the base may store under TriggerCount stays when this class assigns none. That is already so when the features report no trigger, but whether the base stores one for minor revision 0 still has to be checked. A test should pin the four combinations of minor revision 0 or 1 with the trigger feature on or off, expecting this class to assign the count only for minor 1 with the feature on.

@@ -1,8 +1,9 @@
 /*
  * Sets up a HiTemp140 on top of Device_1000R_HT by overriding its setup hooks. The revision's
  * major number picks the name, and the minor number decides trigger settings. The trigger count
- * parameter is added only when trigger features report a trigger. Subtype bits set the RTD
- * channel's upper limit and whether a second temperature channel is added.
+ * parameter is added only when the device has trigger settings and its trigger features report a
+ * trigger. Subtype bits set the RTD channel's upper limit and whether a second temperature
+ * channel is added.
  */
 using VelleNix.Channels;
 using VelleNix.Configuration;
@@ -36,6 +37,16 @@
         }
 
         /// <summary>
+        /// Gets whether this device stores a trigger count.
+        /// </summary>
+        private bool HasTriggerCount
+        {
+            // A count means nothing without trigger settings, so a reported trigger feature
+            // is not enough on its own.
+            get { return this.HasTriggerSettings && Features.TriggerFeatures.HasTrigger; }
+        }
+
+        /// <summary>
         /// Initialize the device name and device description.
         /// </summary>
         protected override void InitializeName()
@@ -66,7 +77,7 @@
             // This runs after the base parameters load, so the indexer assignment replaces any
             // base entry under this key. The entry sits at offset 202, is 4 bytes long and is
             // little-endian.
-            if (Features.TriggerFeatures.HasTrigger)
+            if (this.HasTriggerCount)
                 this.ConfigParameters[VelleNix.Configuration.ConfigTypes.TriggerCount] = new TriggerCountConfigParameter(202, 4, Endianness.LittleEndian);
         }
 
